A distribution record carries a discount date and a maturity date, but it cannot say how long the distribution runs or how many days are left on a given day. Anyone printing or checking a distribution has to subtract the dates themselves, deciding each time what to do about missing dates and times of day. The record should answer both questions in whole calendar days, give no answer when a needed date is absent, and let listeners know when the length may have moved. Stored values, their serialized form and the existing date notifications must stay as they are.

The record keeps Discount_Date and Maturity_Date as two optional dates that know nothing of each other. The header says outright that none of the values is derived from another, and the comment on the dates adds that nothing checks their order. So the one fact the two dates exist to express together, the length of the period, is left for each consumer to work out.

That sounds like a single subtraction, but it hides three decisions. What happens when one date is null? Do times of day count? What does a maturity earlier than the discount date give? If every report or screen answers these for itself, two of them can print different lengths for the same distribution. The record holds both dates, so it is the natural place to settle the answers once.

Take a record with a Discount_Date of 1 March 2012 at 15:00 and a Maturity_Date of 30 May 2012 at midnight. Today the record hands back exactly those two values and nothing more. A consumer who subtracts them gets 89 days and 9 hours, and reading the Days part of that gives 89. On a calendar the distance is 90 days. With the new Tenor_Days the record itself answers 90, because both dates are cut to their date part before the subtraction.

I want the length as a read-only property, since a report or a bound control can pick up a property by name as it does the stored ones. It is a Nullable<int>, matching the convention that a missing value is null and not zero. With only one of the two dates set, Tenor_Days is null. Zero is then free to mean what it should: both dates fall on the same day.

The number of days left depends on a day that the record does not hold, so it cannot sensibly be a property. Reading the clock inside the class would make the same record answer differently from one day to the next, and would make a reprint for an earlier day impossible. A method, GetDaysToMaturity, takes the reference day from the caller instead. For the record above, 1 May 2012 gives 29, and 2 June 2012 gives -3.

I keep negative results on purpose, in both places. Clamping to zero would make an overdue distribution look like one that matures today, and swapped dates look like a same-day deal. Throwing would be worse: the setters accept any order, and while a record is being filled the dates can pass through a reversed state. A negative number is honest, and the caller decides how to show it.

Both answers rest on one private helper, CountCalendarDays, which takes two nullable dates, returns null if either is missing, and otherwise subtracts the Date parts. Keeping the rule in one place means the length and the remaining days cannot drift apart. On the discount day itself, GetDaysToMaturity and Tenor_Days agree by construction, which is a handy property to test.

I consider storing the length in a field that the setters refresh, and reject it. A field would bring a second copy of the truth into a class marked for serialization, and it could go stale if a date field were ever restored without passing through its setter. Working the value out on each read costs almost nothing and is always consistent with the dates.

The derived property does need notification, because the class announces its values as they are assigned. If a bound view shows Tenor_Days and someone changes Maturity_Date, the view refreshes the date only, and the old length stays beside the new date. So both date setters also have to announce Tenor_Days. I announce it on every assignment, even when the result happens to be the same, since that is how the dates themselves behave.

The choice of call matters here. ReportPropertyChanging and ReportPropertyChanged do more than raise events: in a complex object that belongs to a tracked entity they also pass the member name on to change tracking, which knows only mapped members. Tenor_Days is not mapped, so reporting it that way could fail on such an object. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise just the events, and that is all a derived value needs.

I place the derived announcements around the existing pair and not inside it. The tenor is announced as about to change first, then the date goes through its usual report, store and report, and the tenor is confirmed last. The tracked sequence for the date stays unbroken, and a handler that reads Tenor_Days on the final event already sees the new date. A listener does receive two additional events per date assignment, one before and one after, under a new property name. Handlers that switch on the names they know should be unaffected.

Tenor_Days carries neither EdmScalarProperty nor DataMember. The entity container returns these records from ExecuteFunction for spPrintDistribution, and the mapping there works from the annotated members, so the conceptual model and the stored procedure need no counterpart. Data-contract output keeps its present members for the same reason. One thing still has to be checked: code that lists public properties by reflection, such as a grid that generates its own columns, would pick up one more. I accept that, because hiding the property from binding would defeat much of its use.

Several comments become untrue and have to move with the code. The header can no longer claim that nothing is derived; it should say that the stored values remain untouched while the period is computed from the dates. The remark on the two dates should still say their order is unchecked, but also tell the reader that assigning either one announces the length as well. The note on Remarks calls it the last property of the record, and it is now only the last stored one.

Tests should pin the 90-day example with its afternoon time, the same-day zero, and null for each missing date in turn. Reversed dates should give a negative length, and GetDaysToMaturity should be checked before, on and after the maturity day, plus null without a maturity date, while a missing discount date must not stop it from answering. A listener test should assign each date and expect the order Tenor_Days, the date, on the way in, and the date, then Tenor_Days, on the way out. A data-contract round trip should show that the length is absent from the output and yet correct on the restored record.

@@ -3,7 +3,9 @@
  * on every assignment. Every property is nullable, so there is no factory method, and a new
  * instance is already valid with every value null. Each setter announces the change, stores the
  * value through StructuralObject.SetValidValue with nulls allowed, and then confirms the change.
- * The values are stored and returned unchanged, and none is derived from another.
+ * The values are stored and returned unchanged. Only the length of the distribution period is
+ * derived: Tenor_Days and GetDaysToMaturity are worked out from the two dates on each call, are
+ * not part of the conceptual model, and are never stored or serialized.
  */
 namespace LANNOTRO.Models {
     using System;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Discount_Date and Maturity_Date are both optional, and nothing here checks that one
-        /// comes before the other.
+        /// comes before the other; reversed dates show up as a negative Tenor_Days. Assigning
+        /// either date also announces Tenor_Days, outside the tracked report of the date itself.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -157,9 +160,11 @@
             get { return _Discount_Date; }
             set
             {
+                AnnounceTenorChanging();
                 ReportPropertyChanging("Discount_Date");
                 _Discount_Date = StructuralObject.SetValidValue(value, "Discount_Date");
                 ReportPropertyChanged("Discount_Date");
+                AnnounceTenorChanged();
             }
         }
         private Nullable<System.DateTime> _Discount_Date;
@@ -171,9 +176,11 @@
             get { return _Maturity_Date; }
             set
             {
+                AnnounceTenorChanging();
                 ReportPropertyChanging("Maturity_Date");
                 _Maturity_Date = StructuralObject.SetValidValue(value, "Maturity_Date");
                 ReportPropertyChanged("Maturity_Date");
+                AnnounceTenorChanged();
             }
         }
         private Nullable<System.DateTime> _Maturity_Date;
@@ -196,7 +203,7 @@
         private string _LC_No;
 
         /// <summary>
-        /// Last property of the record; like every property here it defaults to null on a new
+        /// Last stored property of the record; like every property here it defaults to null on a new
         /// instance.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -214,5 +221,62 @@
         private string _Remarks;
 
         #endregion
+
+        #region Distribution Period
+
+        /// <summary>
+        /// Calendar days from Discount_Date to Maturity_Date, or null while either date is missing.
+        /// Zero means both fall on the same day, and a negative value means that Maturity_Date is
+        /// the earlier one. Carries no Edm or DataMember attribute because it is not a stored value.
+        /// </summary>
+        public Nullable<int> Tenor_Days
+        {
+            get { return CountCalendarDays(_Discount_Date, _Maturity_Date); }
+        }
+
+        /// <summary>
+        /// Calendar days left from the given day until Maturity_Date, or null without a
+        /// Maturity_Date. The result is zero on the maturity day and negative after it.
+        /// Discount_Date plays no part, so the answer is available even when that date is missing.
+        /// </summary>
+        /// <param name="asOf">The day to count from; its time of day is ignored.</param>
+        public Nullable<int> GetDaysToMaturity(DateTime asOf)
+        {
+            return CountCalendarDays(asOf, _Maturity_Date);
+        }
+
+        /// <summary>
+        /// Compares the date parts only, so that a time of day on either value cannot shorten the
+        /// period by a day.
+        /// </summary>
+        private static Nullable<int> CountCalendarDays(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Raises only the event. ReportPropertyChanging would also pass the name on to change
+        /// tracking, which knows nothing of a property outside the conceptual model.
+        /// </summary>
+        private void AnnounceTenorChanging()
+        {
+            OnPropertyChanging("Tenor_Days");
+        }
+
+        /// <summary>
+        /// Counterpart of AnnounceTenorChanging, called once the new date is in place so that a
+        /// listener reads the new length.
+        /// </summary>
+        private void AnnounceTenorChanged()
+        {
+            OnPropertyChanged("Tenor_Days");
+        }
+
+        #endregion
     }
 }
